The package and variant tests only ever give an article one child. A package save that overwrites the content of an earlier package, or a variant delete that takes every variant of the article with it, would pass them all.

We want coverage of an article with two packages of different content, where each keeps its own parent link and factor after both are saved. We also want coverage of an article with two variants where one is deleted and the other stays on the list and live in the cloud. The existing checks must all stay.

The package test creates one loose piece, gives it one package with a content of 12, and reads that package back. The variant test creates one article, saves one variant, deletes it, and checks that the list is empty and that artvc_status is 0. Each is sound for what it covers, but in both the parent has exactly one child, so nothing tells "this child" apart from "all children of this parent".

That distinction is where screens like these can go wrong. Packages hang from the loose piece through art_idpater, and the variant screen is opened with _IdArticuloPater. A statement that filters on the parent when it should filter on the child gives the right answer with one child and the wrong one with two. I have no evidence that the screens do this; the point is that the present tests could not tell us if they did.

Take the package side with values. Suppose a save wrote the content to every package of the parent. Under the present lines the only package is saved with 12, art_factor reads 12, and the check against 12m passes. With a second package of 6 saved afterwards, the first would read 6 where 12 is expected, and the new test fails on it. If the code is right, the two read 12 and 6 and the test passes.

The variant side has the same shape. Suppose the delete marked every variant of the article with status 0. Today the grid goes from one row to none and the status reads 0, which is what the test asks for. With two variants, the grid would also drop to none, and the requirement of exactly one remaining row fails at once. A correct delete leaves one row, with the surviving name in it.

For the packages I want the second test to go through the same screen steps as the first, and copying the whole Abrir call with its editor handler would leave two long blocks to keep in step. So the opening, the click on btnNuevo and the filling of the editor become PaqueteNuevo, which takes the code, name, content, price and the number of rows expected afterwards. The first test passes 1 there, so its row count check is just as strict as before.

The lookup in the cloud becomes ComprobarPaquete. It still demands a single row for the code, art_paquete equal to 1, the parent id in art_idpater, and the expected art_factor. The query now receives the full package code, so the remark about the closing quote coming after the C no longer fits and goes away with the literal. The first test passes codigo plus C and 12m, which asks for the same row and the same values as now.

In the two-package test the order matters. Both packages are saved first and only then are both checked. Checking the first one right after its own save would miss precisely the damage a second save could do. The second call also expects two rows on the list, which shows that a freshly opened list brings back the earlier package next to the new one.

I considered adding both packages inside one opening of the list, but the editor handler would then have to give different values on its second run, and whether a handler passed to Abrir serves more than one window is something I would have to check first. One opening per package avoids the question, since each opening brings its own handler. It is probably also closer to how a user comes back later to add another size.

For the variants one opening is enough, because saving happens on the screen itself and opens no other window that needs handling. GuardarVariante fills the name and price and clicks btnGuardar, as the present lines do. Saving twice in a row does assume that the screen is ready for a new variant after a save. If it kept editing the one just saved, the check for two rows would fail, which is a useful thing to learn in its own right.

Choosing the row to delete needs more care than it does today. With a single row, setting Selected to true leaves no doubt. With two, a grid that allows several selected rows could keep another one selected, and the screen may go by the current row instead of the selection; I would have to check which. Elegir therefore moves the current cell to the wanted row, clears the selection and selects only that row. The single-variant test uses it too, so rows are picked for deletion in one way.

I do not want to rely on the order of the grid, so the row is found by its name. I also do not know which column holds the name, so Muestra looks for it in any cell of the row. That assumes the list shows the name as it was typed, which is likely but is the one thing about the grid I take on trust. If it does not hold, the search for the single matching row fails loudly and cannot delete the wrong variant.

I delete the variant saved second, not the first. A grid that has just been filled normally starts with its first row current, so if the list keeps the order of saving, a delete that ignores the choice would take the first one and be caught. If the list orders differently, the check by name still says which variant went, only with less force on that particular mistake.

The outcome is checked on both sides, as the present test does. On the screen, exactly one row must remain and it must carry the surviving name; that result is kept in a variable that starts as false, so an action that ended early fails the test. In the cloud, the deleted name must have artvc_status 0 and the other must not. I ask only for something other than 0, because 0 is the only value these lines tie to a meaning. The delete confirmation must again be the only message.

The new articles get the letters Q and W, so their codes cannot meet those of the tests beside them even within the same millisecond, and their names differ as well in case the catalogue objects to a repeated one. The content of 6 gets a price of 88, still above six times the cost of 10, so that any check on margin has no reason to step in. The comment at the top of the file should say that packages and variants are now also tried two at a time. Nothing outside the tests changes.

@@ -4,6 +4,8 @@
  * Catalogo.NuevoArticulo and returns its cloud id. Each test then passes that id as the parent to
  * the composition screen it exercises. Codes are a letter plus the time to the millisecond, with a
  * different letter per role, so articles made in the same test stay apart.
+ * Packages and variants are also tried two at a time under one article, because a save or a delete
+ * that reaches every child of the parent looks right while there is only one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,32 +56,59 @@
             string codigo = "P" + DateTime.Now.ToString("HHmmssfff");
             int idpadre = ArticuloNuevo(codigo, "PIEZA SUELTA");
 
+            PaqueteNuevo(idpadre, codigo + "C", "CAJA CON 12", "12", "170", 1);
+            ComprobarPaquete(idpadre, codigo + "C", 12m);
+        }
+
+        [Fact]
+        public void DosPaquetesDelMismoArticuloGuardanCadaUnoSuContenido()
+        {
+            string codigo = "Q" + DateTime.Now.ToString("HHmmssfff");
+            int idpadre = ArticuloNuevo(codigo, "PIEZA A GRANEL");
+
+            PaqueteNuevo(idpadre, codigo + "C", "CAJA DE 12", "12", "170", 1);
+            PaqueteNuevo(idpadre, codigo + "M", "CAJA DE 6", "6", "88", 2);
+
+            // Both are read after the second save, which must leave the first package as it was.
+            ComprobarPaquete(idpadre, codigo + "C", 12m);
+            ComprobarPaquete(idpadre, codigo + "M", 6m);
+        }
+
+        /// <summary>
+        /// Adds one package to the article and checks how many the list holds afterwards.
+        /// </summary>
+        void PaqueteNuevo(int idpadre, string codigo, string nombre, string contenido, string precio, int esperados)
+        {
             // The package list is opened for the parent through _IdArticulo, and btnNuevo opens
-            // the package editor handled below. After that save, the list holds the new package as
-            // its only row.
-            List<string> mensajes = _e.Abrir(() => new frmArticulosPaquetes { _IdArticulo = idpadre }, f =>
+            // the package editor handled below.
+            _e.Abrir(() => new frmArticulosPaquetes { _IdArticulo = idpadre }, f =>
             {
                 Entorno.Control<Button>(f, "btnNuevo").PerformClick();
                 DataGridView paquetes = Entorno.Control<DataGridView>(f, "dgvPaquetes");
-                Assert.Equal(1, paquetes.RowCount);
+                Assert.Equal(esperados, paquetes.RowCount);
             }, Entorno.Al<frmEditarArticulosPaquetes>(p =>
             {
-                Catalogo.Escribir(p, "txtCodigo", codigo + "C");
-                Catalogo.Escribir(p, "txtNombre", "CAJA CON 12");
-                // The contenido of 12 is the number of pieces in the box, and it is stored as the
+                Catalogo.Escribir(p, "txtCodigo", codigo);
+                Catalogo.Escribir(p, "txtNombre", nombre);
+                // The contenido is the number of pieces in the box, and it is stored as the
                 // package's art_factor.
-                Catalogo.Escribir(p, "txtContenido", "12");
-                Catalogo.Escribir(p, "txtPrecio", "170");
+                Catalogo.Escribir(p, "txtContenido", contenido);
+                Catalogo.Escribir(p, "txtPrecio", precio);
                 Entorno.Control<Button>(p, "btnGuardar").PerformClick();
             }));
-
-            // The closing quote comes after the C, so the query looks for codigo plus C.
-            DataRow paquete = Assert.Single(_e.Nube("SELECT * FROM articulos WHERE art_codigo = '" + codigo + "C'").Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// The package is in the cloud once, under its parent and with its own content.
+        /// </summary>
+        void ComprobarPaquete(int idpadre, string codigo, decimal factor)
+        {
+            DataRow paquete = Assert.Single(_e.Nube("SELECT * FROM articulos WHERE art_codigo = '" + codigo + "'").Rows.Cast<DataRow>());
             // The package is itself an article row, flagged by art_paquete and linked to the loose
             // piece through art_idpater.
             Assert.Equal(1, Convert.ToInt32(paquete["art_paquete"]));
             Assert.Equal(idpadre, Convert.ToInt32(paquete["art_idpater"]));
-            Assert.Equal(12m, Convert.ToDecimal(paquete["art_factor"]));
+            Assert.Equal(factor, Convert.ToDecimal(paquete["art_factor"]));
         }
 
         /// <summary>
@@ -99,14 +128,12 @@
             List<string> mensajes = _e.Abrir(() => new frmArticulosVariantesConSin { _IdArticuloPater = idarticulo }, f =>
             {
                 DataGridView lista = Entorno.Control<DataGridView>(f, "dgvVariantes");
-                Entorno.Control<TextBox>(f, "txtNombre").Text = nombre;
-                Entorno.Control<TextBox>(f, "txtPrecio").Text = "12.50";
-                Entorno.Control<Button>(f, "btnGuardar").PerformClick();
+                GuardarVariante(f, nombre, "12.50");
                 // The save refreshes the grid at once with the only variant of this new article.
                 // Its third cell shows the kind, CON.
                 DataGridViewRow fila = Assert.Single(lista.Rows.Cast<DataGridViewRow>());
                 Assert.Equal("CON", Convert.ToString(fila.Cells[2].Value));
-                fila.Selected = true;
+                Elegir(lista, fila);
                 Entorno.Control<Button>(f, "btnBorrar").PerformClick();
                 renglones = lista.RowCount;
             });
@@ -116,7 +143,60 @@
             Assert.Equal(0, renglones);
             // After the delete the row is still in the cloud with artvc_status 0, while the
             // screen's list no longer shows it.
-            Assert.Equal(0, Convert.ToInt32(_e.Nube("SELECT artvc_status FROM articulosvariantesconsin WHERE artvc_nombre = '" + nombre + "'").Rows[0][0]));
+            Assert.Equal(0, EstadoVariante(nombre));
+        }
+
+        [Fact]
+        public void BorrarUnaVarianteDejaLaOtraDelMismoArticulo()
+        {
+            int idarticulo = ArticuloNuevo("W" + DateTime.Now.ToString("HHmmssfff"), "TORTA");
+            string conservada = Entorno.Unico("CON SALSA");
+            string borrada = Entorno.Unico("CON PAPAS");
+            // Stays false, and fails the check below, if the action ended before reading the list.
+            bool queda = false;
+
+            List<string> mensajes = _e.Abrir(() => new frmArticulosVariantesConSin { _IdArticuloPater = idarticulo }, f =>
+            {
+                DataGridView lista = Entorno.Control<DataGridView>(f, "dgvVariantes");
+                GuardarVariante(f, conservada, "8.00");
+                GuardarVariante(f, borrada, "12.50");
+                Assert.Equal(2, lista.RowCount);
+                Elegir(lista, Assert.Single(lista.Rows.Cast<DataGridViewRow>(), r => Muestra(r, borrada)));
+                Entorno.Control<Button>(f, "btnBorrar").PerformClick();
+                queda = Muestra(Assert.Single(lista.Rows.Cast<DataGridViewRow>()), conservada);
+            });
+
+            Assert.Equal(new[] { "VARIANTES: DESEA BORRAR LA VARIANTE ?" }, mensajes);
+            Assert.True(queda);
+            Assert.Equal(0, EstadoVariante(borrada));
+            Assert.NotEqual(0, EstadoVariante(conservada));
+        }
+
+        static void GuardarVariante(Form f, string nombre, string precio)
+        {
+            Entorno.Control<TextBox>(f, "txtNombre").Text = nombre;
+            Entorno.Control<TextBox>(f, "txtPrecio").Text = precio;
+            Entorno.Control<Button>(f, "btnGuardar").PerformClick();
+        }
+
+        static bool Muestra(DataGridViewRow fila, string texto)
+        {
+            return fila.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == texto);
+        }
+
+        /// <summary>
+        /// Makes the row both the current one and the only selected one.
+        /// </summary>
+        static void Elegir(DataGridView lista, DataGridViewRow fila)
+        {
+            lista.CurrentCell = fila.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            lista.ClearSelection();
+            fila.Selected = true;
+        }
+
+        int EstadoVariante(string nombre)
+        {
+            return Convert.ToInt32(_e.Nube("SELECT artvc_status FROM articulosvariantesconsin WHERE artvc_nombre = '" + nombre + "'").Rows[0][0]);
         }
 
         [Fact]
